The heatmap colour range forgets what the user chose. Someone who narrows the impedance range, looks at the delay heatmap and comes back finds the default range again and has to redo the setting.

While the same item stays selected, each heatmap type should come back with the last valid range the user gave it. Selecting an item still starts from defaults.

Since switching types will no longer restore defaults, the view needs a bindable command that does so and redraws the heatmap, and a bindable flag telling whether the range differs from the default. Switching must not flag momentary range errors.

The range the user works with lives in two fields, startValue and endValue, which the slider properties and the typed properties share. UpdateMinMax is where the defaults come from, and at present it does two jobs at once: it works out the limits for the current heatmap type, and it writes the default start and end straight into StartValueSlider and EndValueSlider. Whatever the user had there is overwritten, and nothing keeps a copy.

The header says UpdateMinMax has to have a selected item before the heatmap type changes, so a type change evidently runs it. A trip from impedance to delay and back therefore runs it twice, and the second run puts the impedance defaults back. The item is the same and its limits are normally the same, so there is no good reason for the user's choice to vanish. The panel passes StartValue and EndValue on to the repository when it shows a heatmap, so the loss reaches the drawing as well as the sliders.

Take one net with impedance boundaries 45 and 60 and a measured impedance of 40. The present lines give Min 40, Max 60 and a default range of 45 to 60. The user types 50 as the start, switches to delay and switches back. Today StartValueSlider is set to 45 again. With the new lines the pair 50 and 60 is held for impedance, lies inside 40 to 60, and is what the sliders and typed values show on return.

The store I want is a small dictionary from HeatMapType to a start and end pair. One single remembered pair would not do, because impedance values and picoseconds have nothing to do with each other. Keeping it in this class is the natural choice, as the limits, the defaults and the validation are all here, and the panel only needs to go on reading StartValue and EndValue as it does now.

Only valid ranges go into the store. The typed path already has a branch that runs only when neither value has an error, so remembering belongs there, ahead of the heatmap update. The slider path validates but has no such branch, so the remembering method checks HasErrors itself. If the user types 50 and then 30 in the example above, 30 is below Min and is refused, and coming back to impedance yields 50. That is the last range that made sense, which is better than returning to a value shown in red.

Update is the point where memory has to end. A range chosen for one net or class means little for another, and callers of Update get the defaults today. So it clears every remembered range before it recalculates, even if it is handed the same item again. I considered keeping the ranges when the item is unchanged, but that would alter what Update gives its caller, and nobody needs that for the problem at hand.

The defaults can no longer be written through the slider setters. Those setters are the user's path, and once they remember ranges, a default written through them would look like a choice. Writing start and then end through them has another flaw, which the present comment admits: the first validation may compare against the old end value. Coming from a delay range of 0 to 30 to impedance defaults of 45 to 60, the start of 45 is briefly checked against 30 and an ordering error appears and disappears. Setting both fields first and validating afterwards removes that flicker.

There is a subtler risk with bound controls. Announcing a new Min or Max may make a slider pull its value into the new limits and write it back through the setter while the new range is still being put in place. That would be remembered under the new type although no user touched anything. I guard against it with a flag that is set while limits and range are applied, and I clear it in a finally block so that a throwing handler cannot leave remembering switched off.

A remembered range may stop fitting. UpdateMinMax recomputes the limits from the measured results each time, and those could probably change while an item stays selected. Restoring a pair outside the new limits would greet the user with an error they did not cause. I compare the pair with the new limits, ends included, and if it does not fit I drop it and show the default. Clamping is the alternative, but it can squeeze a range down to a single point, and the user would not recognise the result as theirs.

Until now, switching types and back happened to be a way to get the defaults. Since that goes away, there must be a deliberate one. ResetHeatmapRangeCommand sits beside UpdateHeatmapRangeCommand and is built the same lazy way with SimpleCommand. It forgets the remembered pair of the current type, applies the default and raises the heatmap update, since the drawing would otherwise keep the old colours. It does nothing when the range already is the default, so an idle click causes no redraw.

The view also wants to know when offering a reset makes sense. IsRangeModified compares the current start and end with the default pair, so it is true for a refused typed value too: after typing 30 in the example the reset is still available and clears the error. The comparison of doubles is exact, which is right here because the default is copied and never recalculated on the way. Both update paths announce the property, next to CenterValue. When the user moves the range back onto the default by hand, the remembered pair is removed, so nothing stale stays behind.

While UpdateMinMax is open, I also calculate everything before showing anything. It walks the contained nets several times for each type now; taking them once into a list and deriving the boundaries from it reads better. With no nets the LINQ Min and Max calls still throw InvalidOperationException, as the comment says today. The difference is in the delay case, which sets Min to 0 before it throws at present and will leave the old limits untouched. A heatmap type other than impedance and delay still falls through the switch, so its limits and range stay as they were.

Several comments need to follow the behaviour. The header should mention remembered ranges and the reset among the things that raise OnUpdateHeatmapSettings. The remark on StartValueSlider should say that a valid drag is remembered. The sentence about the start slider being set before the end slider becomes false and has to go.

A test should set up one item with both impedance and delay data, type 50, go to delay and back, and expect 50 on both StartValue and StartValueSlider. It should give delay a range of its own and find that one again too, refuse a value and find the last valid one on return, and see defaults after Update. For the reset it should expect the default pair, IsRangeModified false, no errors and exactly one OnUpdateHeatmapSettings, then none on a second call. Finally, ErrorsChanged should stay silent when switching from a low delay range to a higher impedance range.

@@ -2,9 +2,11 @@
  * Holds the colour range of a heatmap drawn over the nets of a selected item. Update stores the
  * item and recomputes Min, Max and the default slider range for the current heatmap type. The
  * slider properties and the typed value properties share the same startValue/endValue fields. Both
- * paths validate against Min/Max and each other through INotifyDataErrorInfo. Only valid typed
- * values, a heatmap type change or a colour-focus change raise OnUpdateHeatmapSettings. Update
- * must run before the heatmap type changes, because UpdateMinMax reads the selected item.
+ * paths validate against Min/Max and each other through INotifyDataErrorInfo. The last valid range
+ * the user chose is remembered per heatmap type until the next Update. Only valid typed values, a
+ * heatmap type change, a colour-focus change, a range reset or UpdateHeatmapRangeCommand raise
+ * OnUpdateHeatmapSettings. Update must run before the heatmap type changes, because UpdateMinMax
+ * reads the selected item.
  */
 using Melnotro.Controls.Wpf;
 using SIAnalyzer.Contracts.DataModel.HeatMap;
@@ -38,7 +40,21 @@
     private double startValue;
     private double startValueSlider;
     private ICommand updateHeatmapSettingsCommand;
+    private ICommand resetHeatmapRangeCommand;
     private bool isColorFocusOnResults = true;
+
+    /// <summary>
+    /// Ranges chosen by the user for the selected item. Only valid ranges that differ from the
+    /// default are kept here.
+    /// </summary>
+    private readonly Dictionary<HeatMapType, HeatmapRange> rememberedRanges = new();
+    private HeatmapRange defaultRange = new HeatmapRange(0, 0);
+
+    /// <summary>
+    /// True while new limits and their range are put in place. Bound controls may write adjusted
+    /// values back during that time, and those are no choice of the user.
+    /// </summary>
+    private bool isShowingRange;
 
     public EpScanHeatmapSettingsViewModel(NormalEpScanPanelViewModel mainPanelViewModel)
     {
@@ -75,6 +91,12 @@
 
     public ICommand UpdateHeatmapRangeCommand => updateHeatmapSettingsCommand ??=
         new SimpleCommand(UpdateHeatmapSettings);
+
+    /// <summary>
+    /// Returns the current heatmap type to its default range and forgets the remembered one.
+    /// </summary>
+    public ICommand ResetHeatmapRangeCommand => resetHeatmapRangeCommand ??=
+        new SimpleCommand(ResetRange);
 
     public NormalEpScanPanelViewModel MainPanelViewModel { get; }
 
@@ -104,8 +126,8 @@
     }
 
     /// <summary>
-    /// Dragging moves the typed start value with it. Both properties are validated, but no heatmap
-    /// update is raised from here.
+    /// Dragging moves the typed start value with it. Both properties are validated and a valid
+    /// range is remembered, but no heatmap update is raised from here.
     /// </summary>
     public double StartValueSlider
     {
@@ -165,6 +187,12 @@
     /// Midpoint of the current range, for example 40 and 60 give 50.
     /// </summary>
     public double CenterValue => (StartValue + EndValue) / 2;
+
+    /// <summary>
+    /// True when the current values differ from the default range, even if they are invalid, so
+    /// that a rejected value can be reset as well.
+    /// </summary>
+    public bool IsRangeModified => startValue != defaultRange.Start || endValue != defaultRange.End;
 
     public bool IsColorFocusOnResults
     {
@@ -180,47 +208,119 @@
 
     public event EventHandler OnUpdateHeatmapSettings;
 
+    /// <summary>
+    /// Always starts from the default range: ranges remembered for the previous item are dropped
+    /// for every heatmap type.
+    /// </summary>
     public void Update(IEpScanPanelItemViewModel newSelectedItem)
     {
         selectedItem = newSelectedItem;
+        rememberedRanges.Clear();
 
         UpdateMinMax();
     }
 
     /// <summary>
     /// Impedance example: lower bounds 45 and 40 with measured impedances 42 and 38 give Min 38,
-    /// and the slider starts at 40. The start slider is set before the end slider, so the first
-    /// validation may briefly compare against the old end value. With no nets, LINQ Min/Max throw
-    /// InvalidOperationException.
+    /// and the default range starts at 40. Everything is calculated before anything is shown. With
+    /// no nets, LINQ Min/Max throw InvalidOperationException and the old limits and range stay.
     /// </summary>
     private void UpdateMinMax()
     {
         switch (SelectedHeatmapType)
         {
             case HeatMapType.Impedance:
-                Min = selectedItem.GetAllContainedNets().Select(n => n.GetActualImpedanceConstraint().LowerBoundary)
-                    .Concat(selectedItem.GetAllContainedNets()
-                        .Select(n => n.ProcessedResult.ImpedanceOfLongestSection.Impedance)).Min();
-                Max = selectedItem.GetAllContainedNets().Select(n => n.GetActualImpedanceConstraint().UpperBoundary)
-                    .Concat(selectedItem.GetAllContainedNets()
-                        .Select(n => n.ProcessedResult.ImpedanceOfLongestSection.Impedance)).Max();
-                StartValueSlider = selectedItem.GetAllContainedNets()
-                    .Select(n => n.GetActualImpedanceConstraint().LowerBoundary).Min();
-                EndValueSlider = selectedItem.GetAllContainedNets()
-                    .Select(n => n.GetActualImpedanceConstraint().UpperBoundary).Max();
-
+            {
+                var nets = selectedItem.GetAllContainedNets().ToList();
+                var lowerBoundaries = nets.Select(n => n.GetActualImpedanceConstraint().LowerBoundary).ToList();
+                var upperBoundaries = nets.Select(n => n.GetActualImpedanceConstraint().UpperBoundary).ToList();
+                var impedances = nets.Select(n => n.ProcessedResult.ImpedanceOfLongestSection.Impedance).ToList();
+
+                ShowRange(lowerBoundaries.Concat(impedances).Min(), upperBoundaries.Concat(impedances).Max(),
+                    new HeatmapRange(lowerBoundaries.Min(), upperBoundaries.Max()));
                 break;
+            }
             case HeatMapType.Delay:
-                Min = 0;
+            {
+                var nets = selectedItem.GetAllContainedNets().ToList();
+                var constraints = nets.Select(n => n.GetActualDelayConstraint()).ToList();
                 // MaxDelaySec is scaled by 1e12, converting seconds to picoseconds, so 1e-10 s
                 // becomes 100.
-                Max = selectedItem.GetAllContainedNets().Select(n => n.GetActualDelayConstraint())
-                    .Concat(selectedItem.GetAllContainedNets().Select(n => n.ProcessedResult.MaxDelaySec * 1e12))
-                    .Max();
-                StartValueSlider = 0;
-                EndValueSlider = selectedItem.GetAllContainedNets().Select(n => n.GetActualDelayConstraint()).Max();
+                var delays = nets.Select(n => n.ProcessedResult.MaxDelaySec * 1e12).ToList();
+
+                ShowRange(0, constraints.Concat(delays).Max(), new HeatmapRange(0, constraints.Max()));
                 break;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts new limits in place together with the remembered range of the current heatmap type, or
+    /// with the default range if there is none.
+    /// </summary>
+    private void ShowRange(double newMin, double newMax, HeatmapRange newDefaultRange)
+    {
+        var range = GetRememberedRange(newMin, newMax) ?? newDefaultRange;
+        defaultRange = newDefaultRange;
+
+        isShowingRange = true;
+        try
+        {
+            Min = newMin;
+            Max = newMax;
+            ApplyRange(range);
+        }
+        finally
+        {
+            isShowingRange = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null if nothing is remembered for the current heatmap type. A range that no longer
+    /// fits the limits is forgotten, because it would only come back as an error.
+    /// </summary>
+    private HeatmapRange GetRememberedRange(double newMin, double newMax)
+    {
+        if (!rememberedRanges.TryGetValue(SelectedHeatmapType, out var range))
+        {
+            return null;
+        }
+
+        if (range.Start < newMin || range.End > newMax)
+        {
+            rememberedRanges.Remove(SelectedHeatmapType);
+            return null;
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Sets both ends before validating, so neither is compared against an outdated other end.
+    /// </summary>
+    private void ApplyRange(HeatmapRange range)
+    {
+        startValue = range.Start;
+        endValue = range.End;
+        startValueSlider = range.Start;
+        endValueSlider = range.End;
+        OnPropertyChanged(nameof(StartValueSlider));
+        OnPropertyChanged(nameof(EndValueSlider));
+
+        OnSliderUpdated();
+    }
+
+    private void ResetRange()
+    {
+        if (!IsRangeModified)
+        {
+            return;
+        }
+
+        rememberedRanges.Remove(SelectedHeatmapType);
+        ApplyRange(defaultRange);
+        UpdateHeatmapSettings();
     }
 
     private void UpdateHeatmapSettings()
@@ -237,13 +337,37 @@
         OnPropertyChanged(nameof(StartValue));
         OnPropertyChanged(nameof(EndValue));
         OnPropertyChanged(nameof(CenterValue));
+        OnPropertyChanged(nameof(IsRangeModified));
         ValidateStartValue();
         ValidateEndValue();
+        RememberRange();
+    }
+
+    /// <summary>
+    /// An invalid range leaves the last valid one remembered. Moving back to the default range
+    /// forgets it.
+    /// </summary>
+    private void RememberRange()
+    {
+        if (isShowingRange || HasErrors)
+        {
+            return;
+        }
+
+        if (IsRangeModified)
+        {
+            rememberedRanges[SelectedHeatmapType] = new HeatmapRange(startValue, endValue);
+        }
+        else
+        {
+            rememberedRanges.Remove(SelectedHeatmapType);
+        }
     }
 
     private void OnValueUpdated()
     {
         OnPropertyChanged(nameof(CenterValue));
+        OnPropertyChanged(nameof(IsRangeModified));
         ValidateStartValue();
         ValidateEndValue();
 
@@ -257,6 +381,7 @@
             endValueSlider = endValue;
             OnPropertyChanged(nameof(EndValueSlider));
 
+            RememberRange();
             UpdateHeatmapSettings();
         }
     }
@@ -330,4 +455,17 @@
             OnErrorsChanged(propertyName);
         }
     }
+
+    private sealed class HeatmapRange
+    {
+        public HeatmapRange(double start, double end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public double Start { get; }
+
+        public double End { get; }
+    }
 }
